Faded particles change hue as they fade. Each channel is darkened by a flat amount, so weaker channels reach zero long before the strong ones, and a light blue spark turns pure blue. A new particle is also transparent black until its first update. Keep the hue through the whole fade.

Update builds the tint as alpha - (255 - r) for each channel. That subtracts the same amount from every channel, however bright the channel is. A channel at 255 follows alpha exactly. A channel at 100 is already 45 at alpha 200 and is clamped to 0 once alpha falls to 155. Take a particle coloured (100, 100, 255). At alpha 155 it is drawn as (0, 0, 155, 155), which is pure blue, and it stays that way for the rest of its life. The shading the caller passed in disappears part way through the fade.

The darkening itself is wanted, because the RGB channels are being lowered along with alpha, which is what premultiplied blending expects. Only the arithmetic is wrong. Premultiplying means scaling each channel by alpha / 255. I compute r * alpha / 255, and the same for g and b, in integer arithmetic. That never goes negative, so the clamp in Color's int constructor no longer does any work. With alpha 200, red becomes 78 for r = 100, and it stays 200 for r = 255. For the (100, 100, 255) particle at alpha 155 the result is (60, 60, 155, 155), so it keeps its light blue. I don't switch to a framework helper for non-premultiplied colours. The explicit formula states what is meant and needs nothing the file doesn't already use.

The colour is also only assigned inside Update. Until the first call the color field holds its default, which is transparent black. If the manager draws a freshly spawned particle before updating it, and it probably can, that frame shows nothing. I move the computation into a small private method. The constructor calls it once r, g, b and alpha are set, and Update calls it where the old line was. Update keeps its order: colour from the current alpha, then move, then fade. So lifetimes and the isDead timing don't change.

Full-intensity channels come out exactly as before, because 255 * alpha / 255 equals alpha. White particles therefore look the same. A test should check three things: a mid-value channel shrinks proportionally, a zero channel stays zero, and a particle that has just been constructed has colour (r, g, b, 255).

@@ -48,6 +48,7 @@
             type = type1;
             DetermineTexture();
             DetermineVelocity();
+            UpdateColor();
             
         }
 
@@ -168,12 +169,17 @@
             }
         }
 
+        void UpdateColor()
+        {
+            // Each channel is scaled by the remaining opacity, as premultiplied alpha expects, so
+            // the hue holds while the particle fades; with alpha 200, red is 200 when r is 255
+            // and 78 when r is 100.
+            color = new Color(r * alpha / 255, g * alpha / 255, b * alpha / 255, alpha);
+        }
+
         public void Update()
         {
-            // Each channel is darkened by the amount already faded; with alpha 200, red is 200
-            // when r is 255 and 45 when r is 100. Color's int constructor clamps negative results
-            // to 0.
-            color = new Color(alpha - (255 - r), alpha - (255 - g), alpha - (255 - b), alpha);
+            UpdateColor();
             pos = pos + velocity;
             // Alpha drops 3 per update, or 5 for type 1 with SubType 0. The particle is dead once
             // alpha is 5 or less: after 84 updates at 3 (255−252=3), or 50 at 5.
